When leaves of a star are grouped, the edges of each group share one bend, and that bend is always pushed a fixed quarter of the way further out than the group's centroid. For a small, tight group this puts the bend beyond the leaves, so their edges run outward before turning back to the hub. Let the code that creates a star choose how far the bend moves, including not at all or towards the hub. Refuse values that are not finite or would put the bend on or behind the hub. Stars that choose nothing must look as they do today.

Restore gives every real edge group one target point. It starts from the centre of the group's nodes, measures how far that is from the centre of the proxy node, and if the distance is more than 10 it moves the point further out along the same direction. The amount is the distance times 0.25, written as a literal in the Scale call. Nothing outside that block can influence it, so every grouped star gets the same push whatever its shape.

The push makes sense for a group that covers a wide arc, because the centroid of such a group sits well inside the ring of leaves and moving it out brings the bend closer to them. For a tight group the centroid is already almost level with the leaves. Take the centre at (0,0) and two leaves centred at (40,10) and (40,-10). The centroid is (40,0), the distance is 40, the push is 10, and the bend lands at (50,0). Both leaves have x = 40, so their edges first travel away from the hub and then come back between them. A group with a single leaf is the extreme case, since its centroid is the leaf itself.

I could change the rule, for instance by capping the push at the leaf radius, but that would move bends in existing drawings with tight groups, and the quarter is a reasonable default for wide groups. What is missing is a choice, so I keep 0.25 as the default and turn the factor into a settable value on the substructure, GroupBendOffset. It stays a share of the distance and not an absolute length, because that is what the present arithmetic uses and it scales with the size of the star.

A property suits this better than another constructor argument. The factor is only needed when the bends are placed, long after construction, and a creator that cares can set it in an object initialiser. Creation today passes a node list, the graph and the organic layout and nothing else; that call keeps compiling and gets 0.25, so its result is the same.

With the new value the same two leaves behave as follows. At the default the bend is still (50,0). At 0 the direction vector is scaled to nothing and the bend stays on the centroid, (40,0). At -0.5 the vector has length 20 and points inward, so the bend is (20,0), halfway to the hub, which gives the group a visible common stem. No special branch is needed for zero or negative values, because scaling the normalised direction covers both.

The limits follow from the same arithmetic. The bend ends up at one plus the offset times the original distance, so -1 puts it exactly on the centre and anything lower puts it on the opposite side. The setter therefore accepts only values greater than -1. I write the test as a negated comparison so that NaN is refused too, and check positive infinity separately. Refusal is an ArgumentOutOfRangeException, which needs the System namespace imported.

The distance rule of 10 stays as it is and applies to every offset. A centroid at (8,0) gives a bend at (8,0) whatever is chosen, which also avoids working with a direction taken from two nearly equal points. I move the calculation into its own method beside Restore, so the explanation of the offset and the threshold sits in one place and the loop only says which groups receive a bend. The existing comment that speaks of a quarter has to be reworded, since that is now only the default.

A test should pin the default first: centroid (40,0) gives (50,0). Then 0 gives (40,0) and -0.5 gives (20,0), and a centroid at a distance of exactly 10 does not move for any of them, because the comparison is strict. For the setter, -1, NaN and positive infinity should throw and leave the previous value in place, while -0.99 is accepted.

@@ -6,6 +6,7 @@
  * the node list so it is laid out with the leaves. Restore uses its final centre to place the
  * group bends and then removes it.
  */
+using System;
 using System.Collections.Generic;
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
@@ -17,6 +18,22 @@
   private Node innerProxy;
   private readonly Node centerNode;
   private readonly OrganicLayout organicLayout;
+  private double groupBendOffset = 0.25;
+
+  // Share of the distance between the hub and a group's centroid by which the group's bend is moved
+  // outward from that centroid. 0 keeps the bend on the centroid, a negative value draws it towards
+  // the hub. Restore reads it, so it has to be set before then.
+  internal double GroupBendOffset {
+    get { return groupBendOffset; }
+    set {
+      // At -1 the bend would lie on the hub, below that behind it. NaN fails the comparison as well.
+      if (!(value > -1) || double.IsPositiveInfinity(value)) {
+        throw new ArgumentOutOfRangeException("value");
+      }
+
+      groupBendOffset = value;
+    }
+  }
 
   internal StarLikeRadialSymmetricSubstructure(YList<Node> nodes, LayoutGraph graph, OrganicLayout organicLayout) : base(nodes,graph) {
     this.organicLayout = organicLayout;
@@ -134,21 +151,7 @@
 
         foreach (Group group in groups) {
           if (group.GetGroupId() != NullGroup) {
-            PointD targetPointIfNodeGroupNotEmpty = SubstructureUtil.GetCenter(group.GetNodes()).Value;
-
-            // determine the distance of each node group to the centroid of the proxy node
-            double distanceToCenter = center.DistanceTo(targetPointIfNodeGroupNotEmpty);
-
-            // move the target location further away from the center, if the node group is not too close to it
-            if (distanceToCenter > 10) {
-              // A group centroid more than 10 units away is pushed outward by a quarter of its
-              // distance: with the centre at (0,0) and the centroid at (40,0), the bend lands at
-              // (50,0).
-              Vector2d directionVector = new Vector2d(center, targetPointIfNodeGroupNotEmpty);
-              directionVector.Normalize();
-              directionVector.Scale(distanceToCenter * 0.25);
-              targetPointIfNodeGroupNotEmpty = Vector2d.Add(targetPointIfNodeGroupNotEmpty, directionVector);
-            }
+            PointD targetPointIfNodeGroupNotEmpty = GetGroupBendLocation(group, center);
 
             foreach (Node nodeGroupNode in group.GetNodes()) {
               // All edges of one group bend at the same point, so they meet there before reaching
@@ -162,6 +165,25 @@
       }
   }
 
+  private PointD GetGroupBendLocation(Group group, PointD center) {
+    PointD location = SubstructureUtil.GetCenter(group.GetNodes()).Value;
+
+    // determine the distance of the node group to the center of the proxy node
+    double distanceToCenter = center.DistanceTo(location);
+
+    // move the location along the line from the center, if the node group is not too close to it
+    if (distanceToCenter > 10) {
+      // With the centre at (0,0) and the centroid at (40,0), the default offset of 0.25 puts the
+      // bend at (50,0), an offset of -0.5 puts it at (20,0).
+      Vector2d directionVector = new Vector2d(center, location);
+      directionVector.Normalize();
+      directionVector.Scale(distanceToCenter * groupBendOffset);
+      location = Vector2d.Add(location, directionVector);
+    }
+
+    return location;
+  }
+
   private class SimpleStarLayouter : StructureLayouter {
     private readonly StarLikeRadialSymmetricSubstructure owner;
 
